Dialogue trees built from code with the NPC's message, outcome and choice helpers do not handle a node id that is already in the list. The new node is appended anyway, and lookups still find the older one. If a setup routine runs twice, every node is duplicated. If a later call redefines a line, for example to correct or override it, the change is silently ignored. Adding a node whose id already exists should replace that node where it stands, so the NPC speaks the latest definition and repeated setups leave the tree unchanged.

The three code helpers, `AddMessage`, `AddOutcome` and `AddChoice`, each build a `DialogueNode` and call `nodes.Add` on the inline list with no check at all. The comment inside `AddMessage` states the consequence: ids are not checked, and with duplicates the lookups return the node added first. `GetNode` is `nodes.Find(n => n.id == id)`, which stops at the first match. The inline source the adapter builds from `d.nodes` almost certainly resolves ids the same way, though that still has to be checked.

As a result, the list only ever grows, and the first definition of an id wins for good. Code setups use these helpers heavily. The funeral and shop setups call `AddMessage`, `AddChoice` and `AddOutcome` with fixed ids such as "start", "choice" and "open_shop". If such a routine runs a second time on the same component, perhaps because it is re-enabled or a scene is reused, every node is appended again. That doubles the list but has no visible effect, which makes it easy to miss. Worse, a routine that first builds a base tree and then redefines one node to vary it gets no effect from the second call, and there is no warning.

Take a concrete input. A component has an empty `nodes` list. It calls `AddMessage("start", "Shop Worker", "A", "choice")` and then `AddMessage("start", "Shop Worker", "B", "choice")`. Today `nodes.Count` is 2, and `GetNode("start")` returns the node with text "A", so the second call does nothing observable. After the fix, `nodes.Count` is 1 and `GetNode("start")` returns the node with text "B". Running a whole setup twice now leaves the same list as running it once, instead of one twice as long.

I want one private helper that all three Add methods go through, so the rule lives in one place. It looks for an existing node with the same id using `nodes.FindIndex` and the same equality `GetNode` uses. If it finds one, it assigns the new node into that slot. Otherwise it appends. The three methods change only in which call receives the freshly built node. The object initializers and the `choices` loop in `AddChoice` stay as they are.

I replace in place rather than removing the old node and appending the new one, because list position is the only thing that decides which duplicate a first-match lookup returns. The inspector can already hold duplicate ids, since nothing prevents that in the serialized list. If the helper removed the first match and appended at the end, an earlier duplicate further down the list could suddenly become the first match, and the redefinition would again be lost. Writing into the index that `FindIndex` returns, which is the same node `GetNode` would have returned, guarantees that the next lookup for that id yields the new node. It also keeps the order of everything else unchanged.

I considered throwing on a duplicate id. That would turn a rerun setup into a runtime exception in the middle of a scene, and it would forbid the override pattern outright, which is worse than today. Only logging a warning would leave the list growing and the stale node winning, so it names the problem without fixing it. Replacement is the behaviour a caller who writes the same id twice most plausibly means.

One edge case is an empty or null id. Nodes without a usable id cannot be looked up by anything meaningful, and replacing one unnamed node with another could quietly discard content that some other path still references by position. So when `string.IsNullOrEmpty(node.id)` holds, the helper appends exactly as `nodes.Add` does now. Callers that pass blank ids see no change.

For `AddChoice`, replacement swaps out the whole node, choices included. The old choices are not merged into the new ones. Merging would make a redefinition depend on what came before, and the point is that the latest call fully describes the node. The node built in `AddChoice` has its choices filled from the tuples before it is stored, so the replacement carries exactly the new set, or none if no tuples were passed.

Callers that use distinct ids, which covers the ordinary setups, get exactly the lists they get today: same nodes, same order, same count. `HartDialogue` assigns `npc.nodes` wholesale and does not touch the helpers, so it is unaffected. `GetNode` itself keeps its first-match semantics. I only sharpen its comment so that it says the helpers keep code-added ids unique, which is why first-match is now enough for them.

Two comments become false and need mending. The file header says the Add helpers "append" nodes, which now needs to say that they put nodes into the list and replace an existing id in place. The comment in `AddMessage` about ids not being checked is now the opposite of the truth. I replace it with a short statement of the new rule and point the other two methods at the shared helper.

A test should build an empty component, add a message with id "start", and then add an outcome with id "start". It should then assert that `nodes.Count` is 1, that `GetNode("start").type` is `DialogueNodeType.Outcome`, and that the node still sits at index 0. A second case should seed the list with nodes "a", "b", "c", redefine "b" through `AddChoice` with two tuples, and assert that the order is still a, b, c and that index 1 holds exactly two choices. A third case should add two nodes with empty ids and assert that both are kept. Finally, running a full setup routine twice and comparing the counts pins down the idempotence that motivates the change.

@@ -4,7 +4,8 @@
  * and NPCDialogueAdapter chooses among these in that order each time StartDialogue runs.
  * StartDialogue sets the NPC's typing sound and subscribes to OnDialogueFinished before starting,
  * so the handler can unsubscribe and end the interaction when an outcome closes the talk. The Add
- * helpers append nodes to the inline list from code.
+ * helpers put nodes into the inline list from code; adding an id that is already in the list
+ * replaces that node in place, so setups can be re-run or patched without leaving stale copies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,15 +96,35 @@
         GetComponent<InteractableObject>()?.EndInteraction();
     }
 
-    // Called by the adapter — returns the node for the given id
+    // Called by the adapter — returns the first node with the given id. The Add helpers keep
+    // code-added ids unique, so for trees built in code the first match is the only one.
     public DialogueNode GetNode(string id) => nodes.Find(n => n.id == id);
 
     // ── Helpers for building dialogue trees via code.
 
+    // Puts the node into the inline list. When a node with the same id is already present, the
+    // new node takes the slot of the one lookups would return for that id, so the latest
+    // definition wins and the order of the other nodes is kept. Nodes without an id cannot be
+    // looked up, so they are always appended.
+    private void AddOrReplace(DialogueNode node)
+    {
+        if (!string.IsNullOrEmpty(node.id))
+        {
+            int index = nodes.FindIndex(n => n.id == node.id);
+            if (index >= 0)
+            {
+                nodes[index] = node;
+                return;
+            }
+        }
+        nodes.Add(node);
+    }
+
     public void AddMessage(string id, string speaker, string text, string next)
     {
-        // Ids are not checked, so with duplicates the lookups return the node added first.
-        nodes.Add(new DialogueNode
+        // An id that is already in the list is replaced in place, so calling a setup twice or
+        // redefining a line changes the tree instead of adding a shadowed duplicate.
+        AddOrReplace(new DialogueNode
         {
             id          = id,
             speakerName = speaker,
@@ -118,8 +139,8 @@
         float joy = 0f, float energy = 0f, float money = 0f)
     {
         // DelayedFinish acts on the outcome value: LoadCutscene loads the Cutscene scene after the
-        // listeners run.
-        nodes.Add(new DialogueNode
+        // listeners run. As with AddMessage, an existing node with this id is replaced in place.
+        AddOrReplace(new DialogueNode
         {
             id           = id,
             speakerName  = speaker,
@@ -148,6 +169,7 @@
         foreach (var (choiceText, nextId) in choices)
             node.choices.Add(new DialogueChoice { text = choiceText, nextNodeId = nextId });
 
-        nodes.Add(node);
+        // Replacing swaps the whole node, so an earlier node with this id loses its old choices.
+        AddOrReplace(node);
     }
 }
